An ActiveFacetConstIterator can report its facet index and have it replaced, but it cannot say where its own range starts or stops. To learn whether it stands at the first position or past the last, a caller has to build further iterators on the same mesh, compare raw indices and look after those extra objects. Returning to the start takes the same detour. The iterator should answer both questions itself and be able to go back to either end of its range, leaving no extra objects with the caller. Existing construction, reading and setting must behave as they do now.

The wrapper exposes its position as a bare number. GetFacet reads the index from the native object on every call, and SetFacet passes any ulong straight through. Neither gives that number a meaning relative to the mesh. An iterator is mostly useful when compared against the limits of its range, and nothing here offers those limits, so the value GetFacet returns can only be interpreted with knowledge obtained somewhere else.

That knowledge is already reachable through the exports in NStruct. The create export takes a mesh pointer and a begin flag, the topo getter returns the mesh pointer held by an existing iterator, and the facet getter reads an index from whichever iterator it is given. Together they answer the question: take this iterator's mesh, build a second native iterator at the wanted end, read its index, destroy it. The managed class simply never combines them, and the caller is left to do so with full wrapper objects.

I want that combination in one private helper parameterised by the same begin flag the create export uses. On top of it sit two public reads, one for each end, then two position tests and two moves. Each test compares GetFacet with the matching read, and each move hands the matching read to SetFacet. Keeping every public member a single line over the helper means there is only one place where temporary native memory is handled, and so only one place to get the cleanup right.

Exposing the two boundary indices themselves, and not only the yes-or-no tests, matters for cost. Every boundary read creates and destroys a native iterator, and finding the first active facet probably involves some scanning on the native side. Code that checks its position repeatedly should be able to read the limit once and compare against the number. The summary on the end read says so, because the tests look cheap from the outside and are not quite free.

The obvious alternative is to fetch both limits at construction and store them in fields. I decide against it for two reasons. An iterator that arrives through CreateByNative never passes through the public constructor, so the fields would need a second filling path. More importantly, the comment in GetFacet states that the wrapper keeps no copy of native state, and a stored limit would go stale if the mesh changed while the iterator lived. Asking each time follows the rule the class already has.

Another option is to build the temporary through the public constructor and dispose of it afterwards. That brings in a wrapper for the mesh, a link through AddLink and a second managed object, all for one number. Working on raw pointers inside the helper avoids that. The pointer from the topo getter is borrowed, so the helper must not release it. The pointer from create belongs to the helper, so a finally block passes it to the destroy export even if the read throws. I want both ownership facts written next to the extern declarations, since the helper depends on them.

Lifetime needs one more precaution. Once the helper has taken NPtr and fetched the mesh pointer, the collector could in principle consider this wrapper unreachable while the create call is still using the mesh. The constructor guards against the same hazard for its topo argument with GC.KeepAlive, so the helper ends with GC.KeepAlive on the iterator itself. The iterator probably keeps the mesh reachable through its link, which means holding the iterator is enough.

Take a mesh whose begin iterator reads facet 2 and whose end iterator reads 10, with the wrapper set to 10. Under the present lines GetFacet returns 10 and that is all the object can tell. With the new members the end test compares 10 with 10 and returns true, the begin test compares 10 with 2 and returns false, and moving to the beginning passes 2 to SetFacet, after which GetFacet returns 2.

For a mesh with no active facets the two ends should coincide. If both read 0 and the iterator also stands at 0, both tests return true, which is the right answer for an empty range and the reason they are independent and not opposites of each other. An index between the limits, say 5 in the earlier mesh, makes both tests false. I deliberately add no ordering check: SetFacet accepts any value today, and a position outside the range simply matches neither end.

Existing callers should see no difference. ActiveFacetsBegEndPair hands out its begin and end results through CreateByNative with ownership set to true, and objects obtained that way gain the new members too, because the helper relies only on NPtr and not on how the instance came about. GetFacet and SetFacet keep their bodies and signatures. Moving changes the position of the iterator it is called on, exactly as a direct SetFacet call does.

Two comments have to follow the code. The summary on RemoveNativePtr claims that no other member of the class calls the destroy export, which stops being true once the helper destroys its temporary; it should now distinguish the wrapped iterator from the short-lived one. The overview at the top ends with GetFacet, SetFacet and GetTopo, and should go on to say how the limits are found and that they are read afresh each time.

Tests should pin down that a freshly built begin iterator passes the begin test and an end iterator passes the end test, that moving to either end produces the same index as a newly constructed iterator at that end, and that reading a limit leaves GetFacet unchanged. An empty mesh should satisfy both tests at once. The one assumption still to check against the native library is that a false begin flag yields the past-the-end position; the flag's name and the begin and end pair make that probable, and the end iterator test would expose it otherwise.

@@ -5,6 +5,9 @@
  * CreateByNative adopts a pointer some other wrapper already obtained; ActiveFacetsBegEndPair uses
  * it for its begin and end results. Once created, the facet index is read and replaced in the
  * native object through GetFacet and SetFacet, and GetTopo returns the mesh it was built on.
+ * The limits of the range come from GetBeginFacet and GetEndFacet, which ask a short-lived native
+ * iterator on the same mesh each time; the IsAt and MoveTo members compare with those limits or
+ * move to them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,8 +32,8 @@
         }
 
     /// <summary>
-    /// Releases the native iterator through its destroy export, which no other member of this class
-    /// calls.
+    /// Releases the wrapped native iterator through its destroy export. ReadBoundaryFacet calls the
+    /// same export, but only for the temporary iterator it creates itself.
     /// </summary>
     protected override void RemoveNativePtr(IntPtr n)
     {
@@ -51,6 +54,9 @@
             EntryPoint="active_facet_const_iterator__destroy")]
             internal static extern void ActiveFacetConstIteratorDestroy(IntPtr self);
 
+            /// <summary>
+            /// The returned mesh pointer is borrowed from the iterator and must not be released.
+            /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="active_facet_const_iterator__get__topo")]
@@ -70,6 +76,10 @@
             EntryPoint="active_facet_const_iterator__set__facet")]
             internal static extern void ActiveFacetConstIteratorSetFacet(IntPtr self, ulong prm);
 
+            /// <summary>
+            /// The returned iterator belongs to the caller, which has to pass it to the destroy
+            /// export or hand it to a wrapper that owns it.
+            /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="active_facet_const_iterator__create")]
@@ -93,10 +103,50 @@
       return __ret;
     }
 
+    /// <summary>
+    /// The facet index a begin iterator on the same mesh has. The current position is not changed.
+    /// </summary>
+    public ulong GetBeginFacet()
+    {
+      return ReadBoundaryFacet(true);
+    }
+
+    /// <summary>
+    /// The facet index an end iterator on the same mesh has. Each call creates a native iterator, so
+    /// a loop over an unchanged mesh should read it once and compare GetFacet with the result.
+    /// </summary>
+    public ulong GetEndFacet()
+    {
+      return ReadBoundaryFacet(false);
+    }
+
+    /// <summary>
+    /// On a mesh without active facets both IsAtBegin and IsAtEnd can be true at once.
+    /// </summary>
+    public bool IsAtBegin()
+    {
+      return GetFacet() == GetBeginFacet();
+    }
+
+    public bool IsAtEnd()
+    {
+      return GetFacet() == GetEndFacet();
+    }
+
     public void SetFacet(ulong prm)
     {
       // Any ulong is passed through as given, with no range check on the managed side.
       NStruct.ActiveFacetConstIteratorSetFacet(NPtr, prm);
+    }
+
+    public void MoveToBegin()
+    {
+      SetFacet(GetBeginFacet());
+    }
+
+    public void MoveToEnd()
+    {
+      SetFacet(GetEndFacet());
     }
 
     public ActiveFacetConstIterator(MbHalfedge topo, bool begin) : base(IntPtr.Zero, null, true)
@@ -110,5 +160,24 @@
       // reclaim it while its raw pointer is in use.
       GC.KeepAlive(topo);
     }
+
+    /// <summary>
+    /// Builds a temporary native iterator on the same mesh, reads its facet index and destroys it.
+    /// </summary>
+    private ulong ReadBoundaryFacet(bool begin)
+    {
+      var topo = NStruct.ActiveFacetConstIteratorGetTopo(NPtr);
+      var boundary = NStruct.ActiveFacetConstIteratorCreate(topo, begin);
+      try
+      {
+        return NStruct.ActiveFacetConstIteratorGetFacet(boundary);
+      }
+      finally
+      {
+        NStruct.ActiveFacetConstIteratorDestroy(boundary);
+        // The mesh pointer is borrowed from this iterator, so it has to stay reachable until here.
+        GC.KeepAlive(this);
+      }
+    }
     }
 }
